Changing a package count with the plus and minus buttons takes one tap per step. Going from 5 to 40, or back down to zero so the row can be deleted, means dozens of taps. Holding a button should keep stepping the count: slowly at first, then faster the longer it is held. It should stop when the finger lifts, when the count reaches 0 or 9999 and the button disappears, or when the row is rebound to another item. A single tap must still change the count by exactly one, and typing in the field must work as it does now.

Today each button has one path. PlusButton_Click checks that packageCount.Count is null or below MaxValue and calls SetCount with the count plus one. MinusButton_Click checks that the count is above zero and calls SetCount with the count minus one. SetCount writes the text, and that fires Count_TextChanged, which parses the text back into packageCount.Count and calls SetButtonsEnabled. No listener handles a long press or a held finger, so holding a button does the same as a tap: one step when the finger lifts.

The header comment already describes the rule I want to keep. The count text is the only way into the model, and the buttons go through SetCount. A repeat therefore has to be a timer that calls the same stepping code again and again. It must not write into packageCount directly, or the text, the model and the button visibility would drift apart. To make that possible I first split the step logic out of the click handlers into StepUp and StepDown. Each one returns whether it changed anything. The click handlers then only call them, so a tap behaves exactly as before, including the null cases: plus on an empty count gives 1, and minus on an empty count does nothing.

For timing I use an Android.OS.Handler bound to the main looper. I keep one stored Action for the tick and reschedule it with PostDelayed. This avoids threads and timers that would need marshalling back to the UI thread, because the tick already runs where SetCount and the views may be touched. The tick delegate is kept in a readonly field assigned in the constructor. That way RemoveCallbacks is handed the very same delegate that was posted. I also keep a repeatStep field, +1, -1, or 0 when idle, and the tick returns at once when it is 0. So even a callback that slips through after a stop does nothing.

The gesture starts on LongClick. Long-press detection is the natural "held long enough" signal, and it arrives after the platform's own timeout, so I don't need a separate start delay. The long-click handler sets e.Handled to true, and the platform then drops the click that would otherwise follow on release. Without that, a hold that steps 5 to 12 would end on 13. The first step happens at once inside StartRepeat, and the following ones come from the tick.

To stop on release I subscribe to Touch on both buttons and call StopRepeat on Up or Cancel, using ActionMasked. Subscribing to Touch installs a touch listener, and in this binding the event args default to handled. If I left that alone, the buttons would stop producing Click and LongClick at all. So the touch handler sets e.Handled to false and only watches. The button's normal handling still runs, so taps and long presses keep working.

The limits are the tricky part. SetButtonsEnabled hides minus when the count becomes 0 or null, and hides plus once the count is no longer below MaxValue. A button that turns Gone while the finger is on it may not get a clean Up, so I can't count on the touch handler there. Instead SetButtonsEnabled itself stops the repeat when the button being repeated is no longer visible. It already runs after every text change that parses, so this also covers the user typing a number into the field during a hold. The non-editable branch stops the repeat too, before it returns. As a second guard, the tick stops when StepUp or StepDown returns false.

StartRepeat sets repeatStep before the first step. If that first step already reaches a limit, SetButtonsEnabled clears it during the same call, and StartRepeat sees the cleared value and posts nothing. Take minus held at a count of 1. The first step writes "0", Count_TextChanged sets the model to 0, minus goes Gone and delete shows. The repeat ends there instead of scheduling a tick that would only find nothing to do.

Now an example under the current lines. With a count of 5, pressing and holding plus for two seconds gives 6 when the finger lifts. Under the new lines, the long click gives 6 right away. Then the count climbs every 150 ms for the first ten ticks, and every 50 ms after that, until release. Holding minus from 3 gives 2 at the long click, then 1, then 0, and there it stops with the delete button showing. The header comment's rule that a row is deleted by first taking it to zero still holds, only faster. Plus held from 9998 steps once to 9999, plus disappears, and the repeat stops.

The acceleration is a tick counter compared against a threshold. RepeatSlowTicks, RepeatSlowInterval and RepeatFastInterval are private constants beside MaxValue. I keep the step size at one. Bigger jumps would need clamping against MaxValue and zero, and would skip the exact value the user is aiming for. MaxValue's comment changes to say it bounds the plus button and its repeat, and the remark that typed text is not limited by it stays true.

Recycling needs care because this is a RecyclerView holder. If a row is scrolled off and rebound while a repeat is pending, the tick would step the newly bound packageCount. So Bind calls StopRepeat first, before anything else runs. The usual Cancel from the touch system covers most such cases anyway, but Bind is the point where the holder's identity changes, and stopping there is cheap.

SetCount keeps its cursor handling. When the field has focus during a hold, each step keeps the selection and clamps it to the new length. When a hold of minus goes from "10" to "9", a cursor at 2 ends at 1. That matches the comment already there.

One edge stays the same as today. If the text holds something unparsable, packageCount.Count still has the last good value, and a step continues from that value. The repeat adds nothing new there, because it uses the same StepUp and StepDown as a tap. Non-numeric text can't come from the buttons, so a hold never opens the error dialog. The dialog is only reachable by typing, as today. The only new import is Android.OS, for Handler and Looper.

A test should check several things. A tap still changes the count by exactly one in each direction. A long press followed by release moves the count by the number of ticks and has no extra step on release. Holding minus stops at 0 with delete visible, and holding plus stops at 9999 with plus gone. Binding a holder during a hold leaves the new item's count untouched. A tick that fires after StopRepeat changes nothing.

@@ -4,9 +4,15 @@
  * which sets the text, and Count_TextChanged parses that text into packageCount.Count and
  * refreshes the buttons. Minus shows at 1 or more, delete at zero or empty, and plus below
  * MaxValue.
+ *
+ * Holding minus or plus repeats the step: the long click makes the first step, then a handler
+ * on the main looper keeps stepping, slowly for a few ticks and then faster. The repeat stops
+ * when the finger lifts, when the repeated button is hidden at a limit, or when the row is bound
+ * again.
  */
 using System;
 using System.Linq;
+using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
@@ -28,10 +34,25 @@
 		RealmPackageCount packageCount;
 		Action<int> deleteHandler;
 		/// <summary>
-		/// Bounds the plus button only; typed text is not limited by it.
+		/// Bounds the plus button and its hold-to-repeat; typed text is not limited by it.
 		/// </summary>
 		const int MaxValue = 9999;
 		bool editable;
+
+		/// <summary>
+		/// Number of repeat ticks that use RepeatSlowInterval before switching to RepeatFastInterval.
+		/// </summary>
+		const int RepeatSlowTicks = 10;
+		const int RepeatSlowInterval = 150;
+		const int RepeatFastInterval = 50;
+
+		readonly Handler repeatHandler = new Handler(Looper.MainLooper);
+		readonly Action repeatTick;
+		/// <summary>
+		/// +1 while plus is held, -1 while minus is held, 0 when no repeat is running.
+		/// </summary>
+		int repeatStep;
+		int repeatTicks;
 		
 		public PackageCountViewHolder(View view) : base(view)
 		{
@@ -47,6 +68,13 @@
 			DeleteButton.Click += DeleteButton_Click;
 
 			Count.TextChanged += Count_TextChanged;
+
+			repeatTick = RepeatTick;
+
+			MinusButton.LongClick += MinusButton_LongClick;
+			PlusButton.LongClick += PlusButton_LongClick;
+			MinusButton.Touch += StepButton_Touch;
+			PlusButton.Touch += StepButton_Touch;
 		}
 
 		/// <summary>
@@ -56,6 +84,9 @@
 		/// </summary>
 		public void Bind(RealmPackageCount packageCount, string name, bool editable, Action<int> deleteHandler)
 		{
+			// A repeat still running for the previous item must not step the new one.
+			StopRepeat();
+
 			this.editable = editable;
 
 			this.packageCount = packageCount;
@@ -75,20 +106,129 @@
 
 		private void PlusButton_Click(object sender, EventArgs e)
 		{
+			StepUp();
+		}
+
+		private void MinusButton_Click(object sender, EventArgs e)
+		{
+			StepDown();
+		}
+
+		/// <summary>
+		/// Raises the count by one. Returns false when nothing changed.
+		/// </summary>
+		private bool StepUp()
+		{
 			// An empty count counts as 0, so plus gives 1; at 9999 nothing happens.
 			if (packageCount.Count == null || packageCount.Count < MaxValue)
 			{
 				SetCount((packageCount.Count ?? 0) + 1);
-			}
-		}
-
-		private void MinusButton_Click(object sender, EventArgs e)
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lowers the count by one. Returns false when nothing changed.
+		/// </summary>
+		private bool StepDown()
 		{
 			// A null count fails the comparison, so minus does nothing on empty text.
 			if (packageCount.Count > 0)
 			{
 				SetCount(packageCount.Count - 1);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private bool Step(int direction)
+		{
+			if (direction > 0)
+			{
+				return StepUp();
+			}
+			return StepDown();
+		}
+
+		private void PlusButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Consumed, so no extra click step follows when the finger lifts.
+			e.Handled = true;
+			StartRepeat(1);
+		}
+
+		private void MinusButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Consumed, so no extra click step follows when the finger lifts.
+			e.Handled = true;
+			StartRepeat(-1);
+		}
+
+		private void StepButton_Touch(object sender, View.TouchEventArgs e)
+		{
+			// Only watches for the release; the button still does its own click and long click.
+			e.Handled = false;
+
+			var action = e.Event.ActionMasked;
+			if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+			{
+				StopRepeat();
+			}
+		}
+
+		/// <summary>
+		/// Makes the first step at once and schedules the rest. repeatStep is set before the step,
+		/// so SetButtonsEnabled can clear it when that step already hides the button.
+		/// </summary>
+		private void StartRepeat(int direction)
+		{
+			StopRepeat();
+
+			if (!editable)
+			{
+				return;
+			}
+
+			repeatStep = direction;
+
+			if (!Step(direction) || repeatStep == 0)
+			{
+				StopRepeat();
+				return;
+			}
+
+			repeatHandler.PostDelayed(repeatTick, RepeatSlowInterval);
+		}
+
+		private void RepeatTick()
+		{
+			if (repeatStep == 0)
+			{
+				return;
+			}
+
+			if (!Step(repeatStep))
+			{
+				StopRepeat();
+				return;
+			}
+
+			// The step may have hidden the button and stopped the repeat.
+			if (repeatStep == 0)
+			{
+				return;
+			}
+
+			repeatTicks++;
+			repeatHandler.PostDelayed(repeatTick, repeatTicks < RepeatSlowTicks ? RepeatSlowInterval : RepeatFastInterval);
+		}
+
+		private void StopRepeat()
+		{
+			repeatStep = 0;
+			repeatTicks = 0;
+			repeatHandler.RemoveCallbacks(repeatTick);
 		}
 
 		/// <summary>
@@ -134,6 +274,7 @@
 				MinusButton.Visibility = ViewStates.Gone;
 				PlusButton.Visibility = ViewStates.Gone;
 				DeleteButton.Visibility = ViewStates.Gone;
+				StopRepeat();
 				return;
 			}
 
@@ -159,6 +300,13 @@
 			else
 			{
 				PlusButton.Visibility = ViewStates.Gone;
+			}
+
+			// A button hidden at its limit may never see the finger lift, so its repeat ends here.
+			if ((repeatStep > 0 && PlusButton.Visibility != ViewStates.Visible)
+				|| (repeatStep < 0 && MinusButton.Visibility != ViewStates.Visible))
+			{
+				StopRepeat();
 			}
 		}
 
